The three display values on an invitation row, IsNew, IsActionMade and ActionMade, can contradict each other. A row can be new and already acted on at once, carry outcome text without counting as acted on, or go back to new with the old outcome still attached.

A row should never be both new and acted on. Outcome text should mark the row as acted on, and a row that is new again, or no longer acted on, should carry no outcome. Bindings told of a change should read values that agree. The existing assignments must end in the same state as today, whatever their order.

The three values describe one fact about a row: whether the invitation still waits for an answer, and if not, what the answer was. The present setters treat them as unrelated. Each one passes its own field to SetProperty and leaves the other two alone, so whether the row makes sense depends entirely on every caller assigning all three, every time.

The comments on the fields state the intended relation. IsNew is true for rows built by the load and goes false once an action succeeds. IsActionMade goes true after a successful accept or reject, alongside ActionMade. ActionMade is null until an action succeeds. Nothing in the setters upholds any of that, and this is the cause of the problem.

Take a row with IsNew true, IsActionMade false and ActionMade null, and assign the text "Accepted" to ActionMade. Under the present lines the row ends with IsNew still true, IsActionMade still false and the text set. It offers itself as unanswered while holding an answer. With the new lines the same single assignment gives IsNew false, IsActionMade true and the text "Accepted".

Now take a row that is fully answered, with IsNew false, IsActionMade true and "Accepted", and set IsNew to true. Today only IsNew moves, so the row is new and acted on together and still shows the old outcome. With the new lines it becomes new, not acted on, with null text, and each of the three values raises its own notice because each has really changed.

There is a second side to it, which is timing. SetProperty stores one field and raises its notice straight away. If I simply had one setter assign the other properties, a handler running on the first notice could still read the two that have not moved yet. So I want all the fields stored first and the notices raised afterwards. That is why a single private method, SetActionState, takes the whole target state, works out which values differ, stores them and only then notifies.

That method raises notices with OnPropertyChanged and nameof, the way the class comment says the data fields already do: assign, then name themselves. SetProperty does not fit, since it ties storing and notifying together for one field. The class comment says the UI fields go through SetProperty, which stops being true, so it has to be reworded along with the comments on the three fields.

I consider making IsNew and IsActionMade computed from ActionMade, which would remove the contradiction at the root. It does not work here. The page assigns these properties, so the setters have to stay, and IsNew false with no outcome is a legitimate state: it is what a freshly constructed row has before anything is filled in. Two booleans and a text really do have one more state than "new" and "answered", and I keep it.

That is also why setting IsNew to false must not imply that an action was made. It says only that the row is no longer new, and no text is known at that point. The false branch therefore carries the current IsActionMade and ActionMade through unchanged, exactly as now. Only the true branch clears the outcome.

For IsActionMade, true forces IsNew to false and keeps whatever text is there, which may still be null if the caller supplies the text next. False drops the text, because an outcome without an action means nothing. It does not turn IsNew back on: a caller that wants the row open again says so through IsNew, and guessing that here would change a value nobody assigned.

For ActionMade, a text with content settles the row as answered. Null or empty text is different, since it names no outcome, so it is stored and both flags stay as they are. That leaves one loose state, IsActionMade true with no text. I accept it on purpose, because a caller that sets the flag before the text passes through it, and rejecting it would break that order.

The page keeps its rows in an ObservableCollection of InvitationsUI and fills each one with an object initializer. On a fresh instance, setting IsNew to true finds IsActionMade false and ActionMade null already, so only IsNew changes. After a success the page probably assigns all three values one after another. I do not need to know the order: IsNew false, IsActionMade true and a text end in the same state in any of the six sequences, because no step undoes another.

What a caller can notice is the notices. Setting IsActionMade to true on a new row now also announces IsNew, and a later assignment of false to IsNew finds the value equal and stays silent. Assigning the text first announces all three. Over a whole sequence each changed value is still announced once, only sometimes earlier. SetActionState names the text first, then IsNew, then IsActionMade, though every handler reads the finished values whichever one it reacts to.

A handler might itself assign one of these properties while notices are going out. The nested call then stores and announces its own state, and the outer call finishes with the notices it had already decided on. At worst that is a redundant notice; a listener reading the property gets the current value, so nothing stale is delivered.

A test should subscribe to PropertyChanged and record all three values on every notice, asserting that IsNew and IsActionMade are never both true. It should run the three assignments in every order and expect the same end state, reopen an answered row and expect null text, clear IsActionMade and expect IsNew to stay false, and assign null text to an answered row and expect the flags to hold. A last case should build a row with only IsNew set to true and expect a single notice for it.

@@ -2,8 +2,10 @@
  * Represents one bindable invitation row. InvitationsPageViewModel fills the data fields from the
  * service result and later changes the three UI flags when an accept or reject succeeds. Every
  * setter returns early on an equal value, and string fields are compared ordinally, so letter case
- * counts as a difference. The UI fields raise notices through SetProperty, and the data fields
- * assign the value and then name themselves in the notice.
+ * counts as a difference. The data fields assign the value and then name themselves in the notice.
+ * The three UI fields describe one state, so their setters go through SetActionState, which stores
+ * all three before it raises any notice. A row is never new and acted on at the same time, and
+ * outcome text is only kept while the row counts as acted on, except that empty text moves no flag.
  */
 using Prism.Mvvm;
 using System;
@@ -14,8 +16,9 @@
     {
         #region"UI Properties"      
         /// <summary>
-        /// True for every row built by the page's load, and set to false once an action on the row
-        /// succeeds.
+        /// True for every row built by the page's load, and false once an action on the row
+        /// succeeds. Setting it to true clears IsActionMade and ActionMade; setting it to false
+        /// leaves them alone, because a row can stop being new without an action.
         /// </summary>
         private bool _IsNew;
         public bool IsNew
@@ -27,12 +30,21 @@
                 {
                     return;
                 }
-                // SetProperty compares again, so the explicit check above only returns earlier.
-                SetProperty(ref _IsNew, value);
-            }
-        }
-        /// <summary>
-        /// Set to true after a successful accept or reject, alongside ActionMade.
+                if (value)
+                {
+                    // A row that is new again cannot keep the outcome of an earlier action.
+                    SetActionState(true, false, null);
+                }
+                else
+                {
+                    SetActionState(false, _IsActionMade, _ActionMade);
+                }
+            }
+        }
+        /// <summary>
+        /// True after a successful accept or reject, alongside ActionMade. Setting it to true also
+        /// ends IsNew and keeps the current text, which may still be on its way. Setting it to
+        /// false drops the text but does not make the row new again; IsNew does that.
         /// </summary>
         private bool _IsActionMade;
         public bool IsActionMade
@@ -44,12 +56,21 @@
                 {
                     return;
                 }
-                SetProperty(ref _IsActionMade, value);
+                if (value)
+                {
+                    SetActionState(false, true, _ActionMade);
+                }
+                else
+                {
+                    // Without an action there is no outcome to show.
+                    SetActionState(_IsNew, false, null);
+                }
             }
         }
         /// <summary>
         /// Null until an action succeeds, then set to the acceptance or rejection text chosen by
-        /// the page.
+        /// the page. A text with content marks the row as acted on and no longer new; a null or
+        /// empty text names no outcome and leaves both flags as they are.
         /// </summary>
         private string _ActionMade;
         public string ActionMade
@@ -59,7 +80,42 @@
             {
                 if (string.Equals(_ActionMade, value, StringComparison.Ordinal))
                     return;
-                SetProperty(ref _ActionMade, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetActionState(_IsNew, _IsActionMade, value);
+                }
+                else
+                {
+                    SetActionState(false, true, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the three UI values together and only then raises a notice for each one that
+        /// changed, so a binding that reads the row during a notice never sees old and new values
+        /// mixed.
+        /// </summary>
+        private void SetActionState(bool isNew, bool isActionMade, string actionMade)
+        {
+            bool isNewChanged = _IsNew != isNew;
+            bool isActionMadeChanged = _IsActionMade != isActionMade;
+            bool actionMadeChanged = !string.Equals(_ActionMade, actionMade, StringComparison.Ordinal);
+
+            _IsNew = isNew;
+            _IsActionMade = isActionMade;
+            _ActionMade = actionMade;
+
+            if (actionMadeChanged)
+            {
+                OnPropertyChanged(nameof(ActionMade));
+            }
+            if (isNewChanged)
+            {
+                OnPropertyChanged(nameof(IsNew));
+            }
+            if (isActionMadeChanged)
+            {
+                OnPropertyChanged(nameof(IsActionMade));
             }
         }
         #endregion
